Unregistering a button can take other buttons off the command panel. When the last command directly in a group goes, the group is dropped even if it still holds child groups with buttons of their own. The opposite also happens: parent groups left with nothing in them stay behind as dead entries. A group should disappear exactly when it has neither commands nor child groups, all the way up to the root, which always stays. Callers also need `CommandPanel.UnregisterGroup(path)` to remove a whole group at once, warning if it does not exist. A group passed to `AddChild` should get its parent set.

The weak spot is what `UnregisterButton` does after it removes a label. It looks at one thing only, whether `currentGroup.commands` is now empty, and if the group has a parent it takes the group out of `parent.children`. The group's own `children` are never consulted. The comment above that check says so openly: children and ancestors are left as they are. For a tree whose groups can hold both labels and further groups, that is the wrong question to ask.

Take two buttons, 'Cheats/Reset' and 'Cheats/Money/Add'. The group Cheats holds the label Reset and one child, Money, and Money holds the label Add. Calling `UnregisterButton("Cheats/Reset")` today removes Reset, finds zero commands in Cheats, and detaches Cheats from the root. Money and its Add button go with it, although nobody asked for that. A following `UnregisterButton("Cheats/Money/Add")` then fails to find Cheats under the root and logs that there was no alias 'Cheats/Money/Add' registered, which is misleading because it was registered and never unregistered.

The same lines err the other way as well. The program registers a button under 'module/load/' and another under 'module/unload/' for each module name. With a single module called Fps, unregistering 'module/load/Fps' detaches load, and unregistering 'module/unload/Fps' detaches unload. The group module now has zero commands and zero children, yet it stays attached to the root, because only the group that directly held the label is ever considered. A display of the tree would probably still offer it as an entry that leads nowhere.

Both faults come from the same missing rule, so I want to state it once: a group is worth keeping while it has at least one command or at least one child. I put that on `Group` as `isEmpty`, in the same lower-case property style as `path`. Removal then starts at the group that changed and climbs through `parent`, detaching each group that is empty and stopping at the first one that is not, or at the root.

Running the first example through this: after Reset is removed, Cheats has zero commands but one child, so it is not empty and the climb stops at once. Money and Add stay where they are. If 'Cheats/Money/Add' is unregistered afterwards, Money is empty and is detached, Cheats then has neither commands nor children and is detached too, and the climb ends at the root because its `parent` is null. In the module example, the second call detaches unload and then module, while the first call leaves module alone because unload is still its child.

I considered only adding a `children.Count` test to the existing condition. That would save Money, but it would make the leftover problem worse: Cheats, kept because of Money, would then remain for good once Money goes, since nothing looks at it again. Keeping groups that have children is only right if ancestors are also re-examined when those children leave, so the two halves belong together.

Removing a whole group needs its own entry point. Someone who registered a handful of buttons under one group must today unregister each label by its full path and remember all of them. `UnregisterGroup` takes a path in the same slash-separated form and removes the group with everything below it, then applies the same upward climb from its parent. With 'Cheats/Money' as the argument and only Add registered below it, both Money and Cheats disappear; if Cheats still holds Reset, only Money does.

A label and a group may share a name in the same place, since labels live in `commands` and groups in `children`. `UnregisterGroup("Filter")` therefore touches only the group Filter and leaves a button labelled Filter beside it alone. I say that in the method's summary because a caller could reasonably wonder. An empty path splits into one empty name, which normally matches no group, so it ends in the warning and never reaches the root itself.

Both methods need to get from a path to a group, differing only in whether the last name is a label or a group. A small private `FindGroup` that walks a given number of names covers both and returns null as soon as a name is missing. The old loop mixed the walk with the last-name handling and used a `continue` to end itself, with a comment to explain that; splitting the two makes the removal itself a few lines. The registration loop creates groups as it goes, which is a different job, so I leave it as a separate walk.

The climb depends on `parent` being right. Today `AddChild` only adds to the list, and `RegisterButton` assigns `next.parent` separately just before calling it. `Group` and `AddChild` are public, so a group attached by hand would have a null parent: its `path` would not climb to the root, and the climb here would mistake it for the root. I make `AddChild` set the parent, and the separate assignment in `RegisterButton` becomes unnecessary. For groups created there the outcome is the same.

I also want a `RemoveChild` beside it, and the question is whether it should clear `parent`. The buttons GUI keeps a `Group` reference in `_group`, starting from `GetRoot()`, and it probably moves that reference as the user opens groups. If the group being viewed is detached, the way back most likely goes through `parent`. The present code leaves that reference in place when it detaches a group, so I keep doing so and write the reason down at the field and at the method. Clearing it looks tidier but could strand a viewer.

For existing callers the ordinary cases come out the same. `UnregisterButton("Clear")` works on the root, which has no parent and is never detached. Removing 'fps/gui' and then 'fps/graph' leaves fps in place after the first call, since graph is still there, and drops it after the second. An unknown button still gives the same warning text with the full path, whether the group or the label is what is missing, and the tree is not changed in that case.

One limit remains: a detached group keeps its own contents, so a display that is inside a group when `UnregisterGroup` removes it may go on drawing those buttons until the user leaves. How the GUI handles that still has to be checked, but emptying the detached subtree would be a separate decision about the display, and the tree reachable from the root is correct either way.

Tests should pin down the tree as seen from `GetRoot()`. The first is that removing 'Cheats/Reset' keeps 'Cheats/Money/Add' reachable; the second is that then removing Add leaves no Cheats under the root. Beyond those I would check that `UnregisterGroup` spares siblings and a label with the same name, that an unknown group only warns, and that a group passed to `AddChild` reports a `path` starting at '/root'. Since the tree is static and shared, each test should use its own group names or clean up after itself.

@@ -2,8 +2,9 @@
  * Builds a tree of named groups from slash-separated paths, where each leaf is a button label
  * mapped to command text. Init scans the static methods and properties of Assembly-CSharp for
  * CommandButtonAttribute and passes each one to RegisterButton. GetRoot exposes the tree for
- * display. The tree is static and shared, and unregistering a button detaches its group once that
- * group has no commands left.
+ * display. The tree is static and shared. Unregistering a button or a whole group also detaches
+ * every group on the way up that is left with neither commands nor child groups; the root always
+ * stays.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,7 @@
 	    public class Group
 	    {
 			public string name;
+			// Null for the root. A detached group keeps its former parent, see RemoveChild.
 			public Group parent;
 			public List<Group> children = new List<Group>();
 			public Dictionary<string, string> commands = new Dictionary<string, string>();
@@ -48,6 +50,15 @@
 				}
 			}
 
+			/// <summary>
+			/// True when the group has neither commands nor child groups, so there is nothing
+			/// left in it to display.
+			/// </summary>
+			public bool isEmpty
+			{
+				get { return commands.Count == 0 && children.Count == 0; }
+			}
+
 			public Group GetChild(string name)
 			{
 				for (int i = 0; i < children.Count; i++)
@@ -61,7 +72,17 @@
 
 			public void AddChild(Group group)
 			{
+				group.parent = this;
 				children.Add(group);
+			}
+
+			/// <summary>
+			/// Detaches a direct child together with everything below it. The child keeps its
+			/// parent reference, so whoever still holds the child can walk back up to the root.
+			/// </summary>
+			public void RemoveChild(Group group)
+			{
+				children.Remove(group);
 			}
 	    }
 
@@ -139,7 +160,6 @@
 					if (next == null)
 					{
 						next = new Group(names[i]);
-						next.parent = current;
 						current.AddChild(next);
 					}
 					current = next;
@@ -147,43 +167,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes a single button. Groups that are left empty by this are detached as well, groups
+		/// that still hold other buttons or child groups stay.
+		/// </summary>
 		public static void UnregisterButton(string path)
 		{
 			string[] names = path.Split('/');
-
-			Group currentGroup = _root;
-			for (int i = 0; i < names.Length; i++)
-			{
-				if (i == names.Length - 1) // Last name
-				{
-					// Check for existing aliases
-					if (!currentGroup.commands.ContainsKey(names[i]))
-					{
-						Debug.LogWarning(string.Format("There was no alias '{0}' registered, could not unregister.", path));
-						// This is the last iteration, so continue simply ends the loop.
-						continue;
-					}
-					else
-					{
-						currentGroup.commands.Remove(names[i]);
-						// Only this group is detached, and only when its command map is empty; its
-						// children and its ancestors are left as they are.
-						if (currentGroup.commands.Count <= 0 && currentGroup.parent != null)
-						{
-							currentGroup.parent.children.Remove(currentGroup);
-						}
-					}
-				}
-				else
-				{
-					Group next = currentGroup.GetChild(names[i]);
-					if (next == null)
-					{
-						Debug.LogWarning(string.Format("There was no alias '{0}' registered, could not unregister.", path));
-						return;
-					}
-					currentGroup = next;
-				}
+			string label = names[names.Length - 1];
+
+			// Every name but the last one is a group
+			Group group = FindGroup(names, names.Length - 1);
+			if (group == null || !group.commands.ContainsKey(label))
+			{
+				Debug.LogWarning(string.Format("There was no alias '{0}' registered, could not unregister.", path));
+				return;
+			}
+
+			group.commands.Remove(label);
+			DetachEmptyGroups(group);
+		}
+
+		/// <summary>
+		/// Removes a whole group with all buttons and groups below it, so 'Cheats/Money' removes
+		/// everything registered under 'Cheats/Money/'. A button that has the same path as the
+		/// group is not touched.
+		/// </summary>
+		public static void UnregisterGroup(string path)
+		{
+			string[] names = path.Split('/');
+
+			Group group = FindGroup(names, names.Length);
+			if (group == null)
+			{
+				Debug.LogWarning(string.Format("There was no group '{0}' registered, could not unregister.", path));
+				return;
+			}
+
+			Group parent = group.parent;
+			parent.RemoveChild(group);
+			DetachEmptyGroups(parent);
+		}
+
+		/// <summary>
+		/// Follows the first 'depth' names down from the root. Returns null if one of those groups
+		/// does not exist; a depth of 0 gives the root itself.
+		/// </summary>
+		private static Group FindGroup(string[] names, int depth)
+		{
+			Group current = _root;
+			for (int i = 0; i < depth && current != null; i++)
+			{
+				current = current.GetChild(names[i]);
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Detaches the given group if it is empty, then its parent if that became empty, and so
+		/// on. Stops at the first group that still has content, and never detaches the root.
+		/// </summary>
+		private static void DetachEmptyGroups(Group group)
+		{
+			while (group.parent != null && group.isEmpty)
+			{
+				Group parent = group.parent;
+				parent.RemoveChild(group);
+				group = parent;
 			}
 		}
 
